The module for machine 199 can only ever serve machine 199. Its machine id, the icon lists for the wheel bonus, landed icons and feature landing animator, the landed-icon animation names and the landing tuning values are all fixed inside the module. A reskin of the machine that differs in just one of these has to copy the whole set of registrations. Let a module that derives from this one change any of those values on its own and inherit the rest. Machine 199 itself must keep exactly the values, order and registrations it has today.

The module is a public class with a virtual registration entry point, so it looks like something a variant could build on. In practice the values a variant would want to change are out of reach. MachineId is a private property returning 199, and the icon lists, animation names and landing numbers are literals or expressions buried inside factory lambdas. A derived module inherits the registrations but has no way to influence what they pass.

The id matters most. Its own comment says it is handed to the config manager to pick which custom config to load. A variant with its own config needs exactly that one number changed, and private access prevents it. Most icon ids then follow by themselves, because the lambdas read them from the Regular section of the config. What remains are the parts that do not come from config: which icon groups take part, the names "anim" and "anticipation", and the numbers given to the landing animators.

One could argue that a derived module can call the base Load and register its own components afterwards, since a later registration becomes the default. That works for a service resolved singly, but not for the landing animators. As the comment on the second one notes, an IEnumerable of ILandingAnimator yields every registration in order. A variant that registers a corrected scatter animator would therefore end up with three animators, the unwanted one included. The value has to change where the existing registration is built.

I also consider constructor parameters on the module. Slot199Builder names the module as a type argument to a generic builder, and that builder probably creates it through a parameterless constructor. Values passed to a constructor would then have no route in. Overridable members fit that arrangement: a variant declares its own module type, overrides what differs, and names that type where this one is named now. The existing class keeps its implicit constructor, so Slot199Builder still compiles and gets the same module.

So MachineId becomes protected and virtual under its present name. Beside it I add overridable properties for the landed-icon repeated name, its additional names, the scatter animator's decreaseBy and table, and the feature animator's decreaseBy. Three overridable methods supply the icon lists for the wheel bonus, the landed-icon component and the feature animator. Every default returns what the literal or expression in the lambda gives today.

The list methods take the IComponentContext rather than a Slot199Config. The lambdas already receive that context, and passing it on lets an override resolve something besides the config if its icons live elsewhere. It also keeps the protected signatures down to Autofac and standard types, so the accessibility of the config class does not come into it. Each default resolves the config once and reads Regular from it, where the lambdas currently resolve it for every id. The config is one instance per scope according to the header comment, so the ids are the same.

Take a config where ImmediateFeaturesIcons is [10], SunsIcons is [20, 21], FeaturesIcons is [15] and ScatterIconId is 9. Under the present lines the landed-icon component gets the list [10, 20, 21, 15, 9], with "anim" as the repeated name and a one-element array holding "anticipation". Under the new lines the default method concatenates the same groups in the same order and appends the scatter id last, and the two name properties return the same strings. Nothing moves for machine 199.

The same input shows an oddity in the second landing animator. Its expression concatenates FeaturesIcons twice, so it receives [10, 20, 21, 15, 15, 9]. That is tempting to clean up by sharing one list between it and the landed-icon component. I leave it as it is. The repeat is probably harmless if the animator only tests membership, but that has to be checked in ParametricLandingAnimationComponent, and this work is meant to leave machine 199 untouched. The two lists therefore get separate methods, and the comment on the feature one states the repetition.

Keeping them separate has a cost: a variant that introduces a new icon group for both consumers has to override both methods. I accept that, because the two lists already differ today, and hiding the difference behind one member would force a choice between them.

For a variant, suppose a derived module returns 299 for MachineId and 2 for the scatter decreaseBy, and overrides nothing else. Today the first cannot be written as an override at all, and the second would mean re-registering the animator and getting an extra one. With the new members the config manager is asked for 299, and the first animator is built with decreaseBy 2 and the table 0, 1, 1, 1, 0. The second animator still gets decreaseBy 1. There are still two ILandingAnimator registrations, in the same order.

I do not make everything overridable. The excludeIconFunction flags stay fixed, since they are what sets the two animators apart, and so does the null table on the second one. The scatter animator's single icon id stays a direct read of ScatterIconId, because a variant's own config already decides it. The engine indices come from RegularEngineIndex in the config for the same reason.

The new members for lists, names and tuning are read inside the Register lambdas, not while Load runs. That preserves the present timing: ids are read when a scope first builds the component. The lists are materialised with ToList and ToArray before the methods return, so nothing holds on to the context afterwards. The table and the additional names are created anew on each read, which matches the array literals in the lambdas now, so one scope cannot alter another scope's copy.

There is one compatibility point for subclasses. If some existing module already derives from this one and declares its own MachineId, it would now get a compiler warning about hiding an inherited member, and would need the override keyword for its value to take effect. I think that is unlikely while the property is private and of no use to a subclass, but it deserves a quick search. Several comments also need adjusting: the header, the class summary and the notes above the affected registrations present these values as fixed, and they become defaults.

A test should pin both sides. For the module as it stands, with a stub config manager, it should check that 199 is requested, that the lists for the input above come out in exactly that order with 15 repeated in the feature one, and that resolving all ILandingAnimator instances gives two. For a small derived module overriding only the id, it should check that the new id is requested and the other defaults survive. A second derived module overriding the scatter table should confirm that the animator count stays at two.

@@ -1,8 +1,10 @@
 /*
  * Configures the Autofac container for machine 199 on top of the multi-engine base module. The
  * shared source is a per-scope Slot199Config, loaded once through ISlotConfigManager. Its ReSpins
- * and Regular sections are registered separately. Several factory lambdas read icon ids from
- * Regular to build the wheel bonus, the landed-icon component and two landing animators. Most
+ * and Regular sections are registered separately. Several factory lambdas build the wheel bonus,
+ * the landed-icon component and two landing animators from icon ids found in Regular. The machine
+ * id, the icon lists, the landed-icon animation names and the landing tuning values are protected
+ * virtual members, so a module for a variant of the machine can override them one by one. Most
  * other registrations map shared base component types to Slot199 subclasses or to components from
  * other slot namespaces, one instance per lifetime scope except IconPositionsStateProvider.
  * Nothing is resolved here; each lambda runs when a dependent first asks for it in a scope.
@@ -44,13 +46,82 @@
 {
     /// <summary>
     /// Adds machine-199 services to the registrations made by MultiEngineComponentsBuilderModule.
+    /// A module for a variant of the machine can derive from this one and override the protected
+    /// members that differ; the defaults are the values of machine 199.
     /// </summary>
     public class Slot199BuilderModule : MultiEngineComponentsBuilderModule
     {
         /// <summary>
         /// Machine id handed to the config manager to pick which custom config to load.
         /// </summary>
-        private int MachineId => 199;
+        protected virtual int MachineId => 199;
+
+        /// <summary>
+        /// Repeated animation name passed to LandedIconComponent.
+        /// </summary>
+        protected virtual string LandedIconRepeatedAnimation => "anim";
+
+        /// <summary>
+        /// Additional animation names passed to LandedIconComponent.
+        /// </summary>
+        protected virtual string[] LandedIconAdditionalAnimations => new[] {"anticipation"};
+
+        /// <summary>
+        /// The decreaseBy value of the scatter landing animator.
+        /// </summary>
+        protected virtual int ScatterLandingDecreaseBy => 3;
+
+        /// <summary>
+        /// Parametric table of the scatter landing animator.
+        /// </summary>
+        protected virtual int[] ScatterLandingTable => new[] {0, 1, 1, 1, 0};
+
+        /// <summary>
+        /// The decreaseBy value of the feature landing animator, which takes no parametric table.
+        /// </summary>
+        protected virtual int FeatureLandingDecreaseBy => 1;
+
+        /// <summary>
+        /// Ids passed to the wheel bonus, icon id first: if Regular.WheelIconId is 12 and
+        /// WheelCardId is 30, the result is [12, 30].
+        /// </summary>
+        protected virtual System.Collections.Generic.List<int> GetWheelIconIds(IComponentContext context)
+        {
+            var regular = context.Resolve<Slot199Config>().Regular;
+            return new System.Collections.Generic.List<int>
+            {
+                regular.WheelIconId,
+                regular.WheelCardId
+            };
+        }
+
+        /// <summary>
+        /// Icon ids passed to LandedIconComponent, with the scatter id last.
+        /// </summary>
+        protected virtual System.Collections.Generic.List<int> GetLandedIconIds(IComponentContext context)
+        {
+            var regular = context.Resolve<Slot199Config>().Regular;
+            return regular.ImmediateFeaturesIcons
+                .Concat(regular.SunsIcons)
+                .Concat(regular.FeaturesIcons)
+                .Concat(new[] {regular.ScatterIconId})
+                .ToList();
+        }
+
+        /// <summary>
+        /// Icon ids passed to the feature landing animator, with the scatter id last.
+        /// FeaturesIcons is concatenated twice, so each of its ids is repeated in the result.
+        /// </summary>
+        protected virtual int[] GetFeatureLandingIconIds(IComponentContext context)
+        {
+            var regular = context.Resolve<Slot199Config>().Regular;
+            return regular.ImmediateFeaturesIcons
+                .Concat(regular.SunsIcons)
+                .Concat(regular.FeaturesIcons)
+                .Concat(regular.FeaturesIcons)
+                .Concat(new[] {regular.ScatterIconId})
+                .ToArray();
+        }
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -80,7 +151,7 @@
             builder.Register(c => c.Resolve<Slot199Config>().ReSpins)
                 .AsSelf()
                 .InstancePerLifetimeScope();
-            // Same for the Regular section, which supplies the icon ids used by the factory
+            // Same for the Regular section, which supplies the default icon ids for the factory
             // registrations at the end of this method.
             builder.Register(c => c.Resolve<Slot199Config>().Regular)
                 .AsSelf()
@@ -238,47 +309,29 @@
             builder.RegisterType<Slot199MarketPanelAnimationProvider>()
                 .As<IMarketPanelAnimationProvider>()
                 .InstancePerLifetimeScope();
-            // The bonus receives a two-item list with the icon id first: if Regular.WheelIconId is
-            // 12 and WheelCardId is 30, it gets [12, 30]. The ids are read from the scoped config
-            // when a scope first builds the bonus.
+            // By default the bonus receives the wheel icon id and the wheel card id, read from the
+            // scoped config when a scope first builds the bonus.
             builder.Register(c =>
-                    new Slot199WheelOfFortuneBonus(c.Resolve<IEventAggregator>(),
-                        new System.Collections.Generic.List<int>
-                        {
-                            c.Resolve<Slot199Config>().Regular.WheelIconId,
-                            c.Resolve<Slot199Config>().Regular.WheelCardId
-                        }))
+                    new Slot199WheelOfFortuneBonus(c.Resolve<IEventAggregator>(), GetWheelIconIds(c)))
                 .InstancePerLifetimeScope();
             // The icon list is built in this order: immediate-feature icons, sun icons, feature
             // icons, then the scatter id appended last. ToList materialises it once, when the
             // component is created. "anim" and "anticipation" are passed as the repeated and
-            // additional animation names.
-            builder.Register(c => new LandedIconComponent(c.Resolve<Slot199Config>().Regular.ImmediateFeaturesIcons
-                        .Concat(c.Resolve<Slot199Config>().Regular.SunsIcons)
-                        .Concat(c.Resolve<Slot199Config>().Regular.FeaturesIcons)
-                        .Concat(new System.Collections.Generic.List<int>
-                            {
-                                c.Resolve<Slot199Config>().Regular.ScatterIconId
-                            })
-                        .ToList(),
-                        repeatedAnimName: "anim",
-                        additionalAnimations: new[] {"anticipation"}))
+            // additional animation names. The list and the names are defaults that a derived
+            // module can override.
+            builder.Register(c => new LandedIconComponent(GetLandedIconIds(c),
+                        repeatedAnimName: LandedIconRepeatedAnimation,
+                        additionalAnimations: LandedIconAdditionalAnimations))
                 .InstancePerLifetimeScope();
             // First of two ILandingAnimator registrations. It is limited to the scatter icon on
             // the engines listed by RegularEngineIndex. It is given a five-entry parametric table
-            // 0,1,1,1,0 together with decreaseBy 3 and excludeIconFunction false.
+            // 0,1,1,1,0 together with decreaseBy 3 and excludeIconFunction false. The table and
+            // the decreaseBy value are defaults that a derived module can override.
             builder.Register(c => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
                         c.Resolve<Slot199Config>().RegularEngineIndex.GetArray(),
                         excludeIconFunction: false,
-                        decreaseBy: 3,
-                        parametricTable: new int[]
-                        {
-                            0,
-                            1,
-                            1,
-                            1,
-                            0
-                        },
+                        decreaseBy: ScatterLandingDecreaseBy,
+                        parametricTable: ScatterLandingTable,
                         iconIds: new[]
                         {
                             c.Resolve<Slot199Config>().Regular.ScatterIconId
@@ -290,20 +343,14 @@
             // ILandingAnimator resolve returns it, while IEnumerable<ILandingAnimator> yields both
             // in registration order. It uses decreaseBy 1, no parametric table and
             // excludeIconFunction true, with icon ids built from the config's feature icon sets
-            // and the scatter id last.
+            // and the scatter id last. The decreaseBy value and the icon ids are defaults that a
+            // derived module can override.
             builder.Register(c => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
                         c.Resolve<Slot199Config>().RegularEngineIndex.GetArray(),
                         excludeIconFunction: true,
-                        decreaseBy: 1,
+                        decreaseBy: FeatureLandingDecreaseBy,
                         parametricTable: null,
-                        iconIds: c.Resolve<Slot199Config>().Regular.ImmediateFeaturesIcons
-                            .Concat(c.Resolve<Slot199Config>().Regular.SunsIcons)
-                            .Concat(c.Resolve<Slot199Config>().Regular.FeaturesIcons)
-                            .Concat(c.Resolve<Slot199Config>().Regular.FeaturesIcons)
-                            .Concat(new System.Collections.Generic.List<int>
-                            {
-                                c.Resolve<Slot199Config>().Regular.ScatterIconId
-                            }).ToArray()
+                        iconIds: GetFeatureLandingIconIds(c)
                     ))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
